The venue's content is built from numbers and strings scattered through the builders: exactly four posters on a hard-coded formula, the kiosk address, the lounge clip and its muted volume, the music slider's 0.1 ceiling, three skyline buildings and the screen camera's help lines. Building a different venue, or a smaller or larger one in a test, means editing the builders. The venue's content should be described in one public place that can be set before the venue loads, with defaults that build today's venue exactly. More posters should wrap into further rows instead of running off to one side.

Today BuildPosters runs a fixed loop from 1 to 4 and calls Poster for each number. Poster places its object at num * 5 - 12 on X and 30 on Z, which its comment spells out as x -7, -2, 3 and 8. The count and the spacing are both literals, so the only way to get a fifth poster is to edit the loop. Even then it would land at x 13, then 18, then 23, marching off along one line with no notion of rows.

The other builders have the same shape. The kiosk takes KioskVideoUrl, a public const, and this is the one piece of content that is already exposed. Tests register a duration under it and assert the kiosk's player ends up with it. The lounge clip is the literal "lounge-loop.mp4", with track 0's direct volume set to the literal 0. The music slider's maxValue is 0.1f. The skyline loop builds three buildings. The screen camera's two help strings are inline literals. None of these can be varied without changing the code, and nothing ties them together as "the content of this venue".

My plan is a single public description of the venue's content, a nested class inside Scenes, plus one static field holding the instance that the next build reads. Its fields are the poster count and layout, the kiosk URL, the lounge URL and volume, the music ceiling, the skyline building count and the two help lines. Every field defaults to exactly the value the builders hard-code now. Anyone who never touches the field gets the same venue as before.

I am not changing the builders' signatures to thread a parameter through. BuildVenueContent is a partial method declared elsewhere, and it is called with env.transform alone, so its signature has to stay. Its doc comment also promises that each of the four later builders takes only env and shares nothing with the others through locals. Reading the static field inside each builder keeps both of those true. The one private signature I do change is Poster, which gains the layout as a third argument. It is private to Scenes, and BuildPosters is its only caller.

For poster placement I add a PosterPosition method on the layout rather than keep inline arithmetic in Poster, so the formula sits next to the numbers it uses. Poster number num has zero-based index num - 1. Its column is index % perRow and its row is index / perRow. X is FirstPosterX plus column times PosterSpacing, Z is FirstRowZ plus row times RowSpacing, and Y stays 0. The defaults are FirstPosterX -7, PosterSpacing 5, FirstRowZ 30, RowSpacing 6 and PostersPerRow 4.

Checking the defaults against today: poster 1 has index 0, so column 0 and row 0, which gives (-7, 0, 30). The current formula gives 1 * 5 - 12 = -7 at z 30. Poster 3 has index 2, giving -7 + 10 = 3 at z 30, and the current formula gives 15 - 12 = 3. Poster 4 gives -7 + 15 = 8, the same as 20 - 12. All of these values are exact in float, so the four default posters stand where they stand now.

With PosterCount set to 6, poster 5 has index 4, so column 0 and row 1, and stands at (-7, 0, 36). Poster 6 stands at (-2, 0, 36). Under the present lines those two could not exist at all, and a naive extension of the loop would have put them at x 13 and 18 on the z 30 line.

There are a few edge cases. PostersPerRow of zero or less would make the modulo and division throw or misbehave, so PosterPosition clamps it with Mathf.Max(1, PostersPerRow). A value of 0 then means one poster per row, which is a sensible reading. A PosterCount of zero or less leaves the loop's condition false from the start. The container, edit panel and admin settings are still built but hold no posters. The same goes for a SkylineBuildings of zero: the skyline helper exists with an empty renderer list.

Poster names stay unique past nine posters, because "Poster1PDFButton" and "Poster10PDFButton" are different strings. The existing comment about GameObject.Find needing unique names therefore still holds and needs no change. The posterID format "poster" plus the number is untouched. Poster state is probably exchanged over the network by that ID, so every client has to build the same layout for posters to line up. The defaults guarantee that for anyone not overriding.

KioskVideoUrl stays a public const with the same value, because tests key YoutubePlayer.durations by it and compare the kiosk's URL with it. The layout's KioskUrl defaults to that const, so under default settings player.youtubeUrl receives exactly the same string as now. I do reword the const's doc comment: it is now the default for the layout's kiosk URL rather than the address BuildVideos uses unconditionally.

Several comments turn false and have to be mended. The loop comment in BuildPosters says "Four posters, numbered 1 to 4". The position comment in Poster derives x from num * 5 - 12. The lounge comment says the volume "is set to 0". The slider comment says the range runs to 0.1. The skyline comment says "Three buildings". Each is rewritten to name the layout value and state the default. The slider comment keeps its worked examples, with the note that they hold for the default ceiling. Slider.value clamps against maxValue, so sliding to 1 still passes 0.1 by default.

I deliberately leave the sky options themselves alone: the three skybox materials, the three button names and the index each button passes to SetDayCycle. SetDayCycle probably treats particular indexes specially, for example switching the skyline to its night material. Making the number or order of skies configurable would risk breaking that logic, and nothing in these builders suggests it is wanted.

The field is static and mutable, so a test that changes it leaks into later tests unless it restores it. The doc comment on the field says to assign a fresh instance to get back to the defaults. Tests should pin a few things. A default build still puts Poster1 through Poster4 at x -7, -2, 3 and 8 and z 30, and still gives the kiosk KioskVideoUrl. A layout with PosterCount 6 produces Poster5 at (-7, 0, 36) and Poster6 at (-2, 0, 36). A layout with PostersPerRow 0 does not throw. A custom MaxMusicVolume clamps the slider to the new ceiling. A custom KioskUrl reaches the kiosk's player.

@@ -15,10 +15,78 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Address given to the kiosk's player in BuildVideos. Public, so it can be read outside this
-    /// class.
+    /// Default address given to the kiosk's player, the starting value of the content layout's
+    /// kiosk URL. Public, so it can be read outside this class.
     /// </summary>
     public const string KioskVideoUrl = "https://www.youtube.com/watch?v=kiosk-intro";
+
+    /// <summary>
+    /// The parts of the venue's content that differ from one venue to the next: how many posters
+    /// stand where, what the kiosk and lounge play, how loud the music may go, how many skyline
+    /// buildings there are and what the screen camera's help lines say. Every default reproduces
+    /// the venue as BuildVenueContent has always built it.
+    /// </summary>
+    public sealed class VenueContentLayout
+    {
+        /// <summary>How many posters to build, numbered from 1. Zero or less builds none.</summary>
+        public int PosterCount = 4;
+
+        /// <summary>
+        /// Posters per row. Poster num stands in row (num - 1) / PostersPerRow and column
+        /// (num - 1) % PostersPerRow. Values below 1 are treated as 1.
+        /// </summary>
+        public int PostersPerRow = 4;
+
+        /// <summary>X of the first poster in every row.</summary>
+        public float FirstPosterX = -7;
+
+        /// <summary>Distance along X between neighbouring posters in a row.</summary>
+        public float PosterSpacing = 5;
+
+        /// <summary>Z of the first row of posters.</summary>
+        public float FirstRowZ = 30;
+
+        /// <summary>Distance along Z from one row to the next, so later rows stand further back.</summary>
+        public float RowSpacing = 6;
+
+        /// <summary>Address given to the kiosk's player.</summary>
+        public string KioskUrl = KioskVideoUrl;
+
+        /// <summary>URL of the lounge loop. VideoPlayer resolves it, so a relative path works.</summary>
+        public string LoungeVideoUrl = "lounge-loop.mp4";
+
+        /// <summary>Direct audio volume of the lounge loop's track 0. The default plays it silent.</summary>
+        public float LoungeVolume = 0;
+
+        /// <summary>Top of the music volume slider. Its bottom stays at the slider's default of 0.</summary>
+        public float MaxMusicVolume = 0.1f;
+
+        /// <summary>Number of skyline buildings, named Building0 upward. Zero or less builds none.</summary>
+        public int SkylineBuildings = 3;
+
+        /// <summary>Help line for anyone using the screen camera.</summary>
+        public string ScreenCamGeneralHelp = "Scroll to zoom. Esc to go back.";
+
+        /// <summary>Help line for the presenter using the screen camera.</summary>
+        public string ScreenCamPresenterHelp = "Arrow keys change the page. Esc to go back.";
+
+        /// <summary>
+        /// Where poster num, counted from 1, stands. Rows fill left to right along X, and each full
+        /// row moves the next one RowSpacing further along Z. Y is always 0.
+        /// </summary>
+        public Vector3 PosterPosition(int num)
+        {
+            int perRow = Mathf.Max(1, PostersPerRow);
+            int index = num - 1;
+            return new Vector3(FirstPosterX + index % perRow * PosterSpacing, 0, FirstRowZ + index / perRow * RowSpacing);
+        }
+    }
+
+    /// <summary>
+    /// The layout the next venue build reads. Set it before the venue scene loads. Assign a fresh
+    /// VenueContentLayout to go back to the defaults.
+    /// </summary>
+    public static VenueContentLayout ContentLayout = new VenueContentLayout();
 
     /// <summary>
     /// Builds the posters first, then the full-screen PDF viewer inline, then hands env to four
@@ -64,9 +132,11 @@
         helper.standMat = new Material { name = "Stand" };
         helper.whiteMat = new Material { name = "White" };
         helper.posterContainer = Obj("PosterContainer", posters.transform).transform;
-        // Four posters, numbered 1 to 4. Each is put under the helper's container, so the
-        // container must be set before the loop.
-        for (int i = 1; i <= 4; i++) Poster(i, helper);
+        // The layout decides how many posters there are, numbered from 1, and where each stands.
+        // By default that is four posters in one row. Each is put under the helper's container, so
+        // the container must be set before the loop.
+        var layout = ContentLayout;
+        for (int i = 1; i <= layout.PosterCount; i++) Poster(i, helper, layout);
 
         // The chained assignment stores the canvas in the helper and keeps it in a local for the
         // children below.
@@ -92,14 +162,15 @@
     }
 
     /// <summary>
-    /// Builds one poster under the helper's container and wires it both ways, to the helper's
-    /// materials and to its own click-nav object.
-    /// </summary>
-    static void Poster(int num, NetworkedPosterHelper helper)
+    /// Builds one poster under the helper's container, at the place the layout gives for its
+    /// number, and wires it both ways, to the helper's materials and to its own click-nav object.
+    /// </summary>
+    static void Poster(int num, NetworkedPosterHelper helper, VenueContentLayout layout)
     {
         var go = Obj("Poster" + num, helper.posterContainer);
-        // X is num times 5 minus 12, so posters 1 to 4 stand at x -7, -2, 3 and 8, all at z 30.
-        go.transform.position = new Vector3(num * 5 - 12, 0, 30);
+        // With the default layout posters 1 to 4 stand at x -7, -2, 3 and 8, all at z 30. A fifth
+        // poster would start a second row at x -7, z 36.
+        go.transform.position = layout.PosterPosition(num);
         go.AddComponent<BoxCollider>().isTrigger = true;
         var poster = go.AddComponent<NetworkedPDFPosterScript>();
         poster.posterNum = num;
@@ -156,9 +227,10 @@
         cam.screenCamera = cam.screenCamObj.AddComponent<Camera>();
         cam.screenCamCanvasObj = Obj("ScreenCamCanvas", screen.transform, false);
         cam.helpText = Label("ScreenCamHelp", cam.screenCamCanvasObj.transform);
-        // Two help lines, one for anyone using the screen camera and one for the presenter.
-        cam.generalText = "Scroll to zoom. Esc to go back.";
-        cam.presenterText = "Arrow keys change the page. Esc to go back.";
+        // Two help lines from the layout, one for anyone using the screen camera and one for the
+        // presenter.
+        cam.generalText = ContentLayout.ScreenCamGeneralHelp;
+        cam.presenterText = ContentLayout.ScreenCamPresenterHelp;
 
         var video = Obj("YouTubeScreen", env);
         // The video screen has its own PhotonView, separate from the posters'.
@@ -217,13 +289,14 @@
 
     static void BuildVideos(Transform env)
     {
+        var layout = ContentLayout;
         // The kiosk is a trigger zone carrying its player, play button script and trigger helper
         // together.
         var kiosk = Obj("Kiosk", env);
         kiosk.AddComponent<BoxCollider>().isTrigger = true;
         var player = kiosk.AddComponent<YoutubePlayer>();
         player.videoPlayer = kiosk.AddComponent<VideoPlayer>();
-        player.youtubeUrl = KioskVideoUrl;
+        player.youtubeUrl = layout.KioskUrl;
         var play = kiosk.AddComponent<VideoPlayButtonScript>();
         play.myYouTubePlayer = player;
         play.playButton = Button("KioskPlayButton", kiosk.transform, play.OnVideoPlayClicked).gameObject;
@@ -237,10 +310,10 @@
         var lounge = Obj("Lounge", env);
         lounge.AddComponent<BoxCollider>().isTrigger = true;
         var loungeVideo = lounge.AddComponent<VideoPlayer>();
-        // A relative URL, resolved by VideoPlayer. Track 0's direct audio volume is set to 0, so
-        // the loop plays silent.
-        loungeVideo.url = "lounge-loop.mp4";
-        loungeVideo.SetDirectAudioVolume(0, 0);
+        // The layout's URL, resolved by VideoPlayer, so the default relative path works. Track 0's
+        // direct audio volume also comes from the layout. Its default of 0 plays the loop silent.
+        loungeVideo.url = layout.LoungeVideoUrl;
+        loungeVideo.SetDirectAudioVolume(0, layout.LoungeVolume);
         // Playback starts here at build time, before the trigger script that gets the player is
         // added.
         loungeVideo.Play();
@@ -258,10 +331,10 @@
         music.mutedIcon = Obj("MusicOffIcon", music.transform);
         music.activeIcon = Obj("MusicOnIcon", music.transform);
         var volume = Child<Slider>("MusicVolumeSlider", env);
-        // With minValue left at its default of 0, the volume runs from 0 to 0.1. Slider.value
-        // clamps, so slide MusicVolumeSlider 0.05 passes 0.05 and slide MusicVolumeSlider 1 passes
-        // 0.1.
-        volume.maxValue = 0.1f;
+        // With minValue left at its default of 0, the volume runs from 0 to the layout's
+        // MaxMusicVolume, 0.1 by default. Slider.value clamps, so with the default slide
+        // MusicVolumeSlider 0.05 passes 0.05 and slide MusicVolumeSlider 1 passes 0.1.
+        volume.maxValue = ContentLayout.MaxMusicVolume;
         volume.onValueChanged.AddListener(sound.SetBkgVolume);
 
         var dance = Child<GARRANEXDanceFloorScript>("DanceFloor", env);
@@ -284,8 +357,9 @@
         var skyline = Child<BostonSkylineHelper>("Skyline", env);
         skyline.normalMaterial = new Material { name = "Skyline" };
         skyline.nightMaterial = new Material { name = "SkylineLit" };
-        // Three buildings, each starting on the normal material and listed in the skyline helper.
-        for (int i = 0; i < 3; i++)
+        // The layout's number of buildings, three by default, each starting on the normal material
+        // and listed in the skyline helper.
+        for (int i = 0; i < ContentLayout.SkylineBuildings; i++)
         {
             var building = Child<MeshRenderer>("Building" + i, skyline.transform);
             building.material = skyline.normalMaterial;
